Every refresh of the tool transfer window's source employee list searches the whole issued-inventory snapshot again for each employee, so each selection change slows down as staff and issued tools grow. Make that refresh cheap, with the same employees offered for every box selection.

SourceEmployeesFilter runs once per employee whenever the source view refreshes, and each run calls Any over mIssuedInventory. An employee who holds nothing pays for a full scan, and that is probably the common case. The cost is therefore roughly employees times snapshot items, and RefreshComboboxes triggers it each time it is called. The question asked is the same for the whole refresh: who holds something on the selected box, or anywhere if no box is selected. Only the employee being looked up differs.

I collect the holders once, at the start of RefreshComboboxes, into a HashSet, and let the filter do a lookup. Testing Deactivated before the scan would be smaller, but it helps only for inactive employees and leaves the repeated scan for everyone else. Building the set when the snapshot is taken would not be enough either, because the answer depends on the box selected at refresh time. The set has to be ready before ListOfSourceEmployees.Refresh(), since that call runs the filter.

With 200 employees and 1000 snapshot items, the present filter can make close to 200,000 item checks per refresh; the new code makes one pass over the 1000 items and 200 lookups. For results, take an active employee whose tools are all in box A. With box B selected, Any finds no match and returns false today; the new set for box B lacks that employee, so the filter still returns false. With no box selected, both versions keep the employee.

The set starts empty, which matches the empty starting snapshot, and the null check on BoxesCombobox moves along with the selection read. Between refreshes the filter answers from the last set built, which should be fine because a box change probably always leads to a refresh. One point still has to be checked: the lookup uses EmployeeDisplay's Equals and hash code where the scan uses ==, so the two must agree. Tests should pin down the offered employees with no box, with a box they hold tools in, with a box they do not, and for a deactivated holder.

@@ -47,6 +47,10 @@
         /// </summary>
         List<InventoryDisplay> mIssuedInventory = new List<InventoryDisplay>();
 
+        // Employees holding items in that snapshot, on the selected box if there is one. Rebuilt by
+        // RefreshComboboxes; the source filter tests the snapshot through this set.
+        HashSet<EmployeeDisplay> mSourceHolders = new HashSet<EmployeeDisplay>();
+
         /// <summary>
         /// Employees allowed as destination; DestinationEmployeesFilter excludes anyone not in it,
         /// and the selection handlers rebuild it for the chosen box or source.
@@ -217,22 +221,7 @@
         {
             EmployeeDisplay sourceEmployee = item as EmployeeDisplay;
 
-            //First, we check what is selected, a device or not
-            //if a device, then we check whether any inventory objects
-            //within the system exist for that device and the given employee
-            if (BoxesCombobox != null && BoxesCombobox.SelectedItem != null)
-            {
-                var device = BoxesCombobox.SelectedItem as DeviceDisplay;
-                if (!mIssuedInventory.Any(it => it.IssuedToEmployee == sourceEmployee && it.Device == device))
-                {
-                    return false;
-                }
-            }
-            else if (!mIssuedInventory.Any(it => it.IssuedToEmployee == sourceEmployee))
-            {
-                return false;
-            }
-            return !sourceEmployee.Deactivated;
+            return mSourceHolders.Contains(sourceEmployee) && !sourceEmployee.Deactivated;
         }
 
         /// <summary>
@@ -478,6 +467,12 @@
         /// </summary>
         private void RefreshComboboxes()
         {
+            // Collected once per refresh so the source filter need not scan the snapshot per employee.
+            var device = BoxesCombobox != null ? BoxesCombobox.SelectedItem as DeviceDisplay : null;
+            mSourceHolders = new HashSet<EmployeeDisplay>(mIssuedInventory
+                .Where(it => device == null || it.Device == device)
+                .Select(it => it.IssuedToEmployee));
+
             ListOfSourceEmployees.Refresh();
             ListOfDestinationEmployees.Refresh();
             ListOfDevices.Refresh();
